Windows positioned by WindowPlacement.Apply can be given a minimum drag size but no maximum. Some windows, such as small dialogs or tool panes, look wrong when stretched across the screen. Callers want an optional maximum width and height in device-independent units, enforced while dragging and also applied to the starting size. Existing calls must behave exactly as they do today.

Apply converts the requested size and minimum to pixels at the window's DPI and clamps both to 92% of the display's work area. It stores only the minimum in MinimumSizes under the handle and subclasses the window. OnWindowMessage answers WM_GETMINMAXINFO by overwriting MinTrackSize and leaves every other member of the system's MINMAXINFO alone. Nothing ever touches MaxTrackSize, so a window can always be dragged as large as the system allows. The marshalled MinMaxInfo struct already exposes MaxTrackSize, so the missing piece is only where the limit comes from and where it is stored.

I want the maximum to go through the same path as the minimum rather than down a second mechanism. Apply gains two trailing optional parameters, maxWidth and maxHeight, both double? defaulting to null, so every existing call compiles and behaves as before. Each axis is independent. A null axis is stored as 0, and the handler then leaves the system's MaxTrackSize value for that axis untouched. A given axis is scaled by the same factor as the minimum. The per-handle record becomes a tuple of minimum and maximum, and the dictionary is renamed to say so. It is private, so nothing outside depends on the name, and the WM_NCDESTROY cleanup moves to the new name.

There are some edge cases. A maximum smaller than the clamped minimum would give Windows contradictory track sizes, so each maximum axis is raised to at least the minimum on that axis. The maximum is not clamped to the work area, because a drag limit larger than the display does no harm. The starting size is capped at the maximum where one is given, so the window never opens larger than it can later be dragged. Because the maximum is at least the minimum, that cap never pushes the starting size below the minimum any further than today's code already allows. MaxTrackSize also bounds the maximized size, which is the expected behaviour for a capped window. The file's header comment describes only a recorded minimum, so it has to be updated.

Here are two examples. At 96 DPI with a 1920x1040 work area, calling Apply with 840x560, minimum 400x300 and maxWidth 800 opens the window today at 840x560, and it can be dragged wider freely. With the new parameters it opens at 800x560, cannot be dragged wider than 800, and its height stays unconstrained. At 144 DPI, minimum 640x400 becomes 960x600 pixels and a maxWidth of 300 would scale to 450. It is raised to 960, so the width is effectively fixed rather than contradictory.

A test should check that omitting both maxima leaves the recorded maximum at 0x0 and the starting size unchanged. It should check that a maximum below the minimum is raised to it, and that only the given axis of MaxTrackSize is overwritten in the handler.

@@ -1,9 +1,10 @@
 /*
- * Sizes a window, centres it on its display's work area and enforces a minimum drag size. Apply
- * turns device-independent sizes into pixels and caps both sizes at 92% of the work area. It then
- * records the minimum under the window handle and subclasses the window. The subclass procedure
- * answers WM_GETMINMAXINFO from that record, and on WM_NCDESTROY it drops the record and removes
- * itself.
+ * Sizes a window, centres it on its display's work area and enforces a minimum drag size and an
+ * optional maximum drag size. Apply turns device-independent sizes into pixels and caps both sizes
+ * at 92% of the work area. An optional maximum per axis also caps the starting size. It then
+ * records the minimum and maximum under the window handle and subclasses the window. The subclass
+ * procedure answers WM_GETMINMAXINFO from that record, and on WM_NCDESTROY it drops the record and
+ * removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
     /// windows are subclassed.
     /// </summary>
     private static readonly SubclassProc WindowSubclassProc = OnWindowMessage;
-    private static readonly Dictionary<nint, SizeInt32> MinimumSizes = [];
+    private static readonly Dictionary<nint, (SizeInt32 Minimum, SizeInt32 Maximum)> WindowSizeLimits = [];
 
-    public static void Apply(Window window, double width, double height, double minWidth, double minHeight)
+    public static void Apply(
+        Window window,
+        double width,
+        double height,
+        double minWidth,
+        double minHeight,
+        double? maxWidth = null,
+        double? maxHeight = null)
     {
         var handle = WindowNative.GetWindowHandle(window);
         // 96 DPI gives a scale of 1.0; at 144 DPI the scale is 1.5, which turns 840x560 into
@@ -42,7 +50,19 @@
         requestedSize = ConstrainToWorkArea(requestedSize, workArea);
         // The minimum is clamped too, so it never exceeds what fits on this display.
         requestedMinimumSize = ConstrainToWorkArea(requestedMinimumSize, workArea);
-        MinimumSizes[handle] = requestedMinimumSize;
+        // A maximum axis that is not given is stored as 0 and leaves the system's limit in place; a
+        // given one is never smaller than the minimum on that axis.
+        var requestedMaximumSize = new SizeInt32(
+            maxWidth is { } maximumWidth
+                ? Math.Max(requestedMinimumSize.Width, (int)Math.Round(maximumWidth * scale))
+                : 0,
+            maxHeight is { } maximumHeight
+                ? Math.Max(requestedMinimumSize.Height, (int)Math.Round(maximumHeight * scale))
+                : 0);
+        requestedSize = new SizeInt32(
+            requestedMaximumSize.Width > 0 ? Math.Min(requestedSize.Width, requestedMaximumSize.Width) : requestedSize.Width,
+            requestedMaximumSize.Height > 0 ? Math.Min(requestedSize.Height, requestedMaximumSize.Height) : requestedSize.Height);
+        WindowSizeLimits[handle] = (requestedMinimumSize, requestedMaximumSize);
 
         _ = SetWindowSubclass(handle, WindowSubclassProc, UIntPtr.Zero, IntPtr.Zero);
 
@@ -82,12 +102,23 @@
         nuint subclassId,
         nint referenceData)
     {
-        if (message == WmGetMinMaxInfo && MinimumSizes.TryGetValue(windowHandle, out var minimumSize))
+        if (message == WmGetMinMaxInfo && WindowSizeLimits.TryGetValue(windowHandle, out var limits))
         {
-            // lParam points to the system's MINMAXINFO. Only MinTrackSize is changed before the
-            // structure is written back, and this message is not passed on.
+            // lParam points to the system's MINMAXINFO. Only MinTrackSize, and MaxTrackSize on the
+            // axes that have a maximum, are changed before the structure is written back, and this
+            // message is not passed on.
             var minMaxInfo = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-            minMaxInfo.MinTrackSize = new Point(minimumSize.Width, minimumSize.Height);
+            minMaxInfo.MinTrackSize = new Point(limits.Minimum.Width, limits.Minimum.Height);
+            if (limits.Maximum.Width > 0)
+            {
+                minMaxInfo.MaxTrackSize.X = limits.Maximum.Width;
+            }
+
+            if (limits.Maximum.Height > 0)
+            {
+                minMaxInfo.MaxTrackSize.Y = limits.Maximum.Height;
+            }
+
             Marshal.StructureToPtr(minMaxInfo, lParam, false);
             return nint.Zero;
         }
@@ -96,7 +127,7 @@
         // here; the message itself still goes on to DefSubclassProc below.
         if (message == WmNcDestroy)
         {
-            MinimumSizes.Remove(windowHandle);
+            WindowSizeLimits.Remove(windowHandle);
             _ = RemoveWindowSubclass(windowHandle, WindowSubclassProc, subclassId);
         }
 
